GetTodayValue and GetTotalUsage can only report the plain total of an external service metric, the one with neither a feature nor a group. Someone who wants to know how much a single feature has used today, or over all time, gets no answer from either method, although metrics carry a feature.

Let both methods also be asked for one named feature, still ignoring grouped metrics, with 0 when nothing is recorded. Asking with a null feature should mean the plain total. Existing two-argument calls must return what they return today. The trace entry should include the requested feature.

Both reads take a service and a metric name, and both pin the rest of the metric's identity in the SQL. GetTodayValue filters on esm.Feature is NULL and esm.GroupName is NULL for the current UTC date, and GetTotalUsage applies the same two conditions before summing IntValue. The feature is therefore a real column that the queries already look at, but a caller has no way to choose its value. The gap is in the parameters and the filter, not in the data.

Take a service whose plain total metric holds 12 for today and whose metric for a feature called Summaries holds 5. GetTodayValue with the service and metric name gives 12 under the present lines, and nothing I can pass makes it give 5. With a third argument of "Summaries" the new lines give 5, while the two-argument call, or a third argument of null, still gives 12. For all time, if the Summaries metric has dated values 4 and 6, GetTotalUsage with that feature gives 10, which the present query excludes because those rows have a feature.

I want the existing signatures to stay exactly as they are. Turning feature into an optional parameter on them looks shorter, but these methods are probably members of a repository interface, and in C# a method with an extra optional parameter does not satisfy a two-parameter interface member. So each method gets a three-parameter overload that holds the query, and the two-parameter form forwards null. Two-argument calls keep binding to the two-parameter method, and the forwarding call has three arguments, so it cannot loop back to itself.

The filter needs care around null. Simply writing esm.Feature = @feature would break the plain total, since comparing with NULL is never true in SQL and every existing call would fall to 0. I use a condition with two branches instead: when @feature is NULL only rows with a NULL feature match, and when it is given the column must equal it. The whole expression is wrapped in parentheses so that the OR cannot loosen the service, metric name, date or group conditions next to it.

A null feature could instead mean every feature added together, and I decide against that. It would change what the two-argument calls return, and it risks counting twice if feature usage is also added to the plain total, which is probably how the counters are maintained. Null meaning the metric without a feature keeps one call tied to one kind of metric. The group condition stays as it is, so a feature's grouped metrics are left out of these numbers too.

The empty cases need no new handling. For today, a feature with no value row makes the query return no row, and ExecuteScalar<int> turns that into 0, as the existing summary says. For all time, ISNULL around the SUM gives 0. A misspelled feature therefore also reads as 0 and not as an error, which matches how an unknown metric name behaves in these queries now.

One side effect is visible in the logs: the trace line moves into the three-parameter form and gains a Feature field, so a two-argument call now traces a null feature as well. That seems right to me, because otherwise two reads with different answers would look identical in the trace. Code that holds the repository through its interface will probably need the new signatures declared there before it can use them. That is purely additive and can follow separately, so I leave it out here.

A test should store a plain metric, a feature metric and a grouped metric of the same feature under one service and name, each with a different value. It should check that the two-argument call and the null call agree on the plain value, that the named feature returns only its ungrouped value, and that an unknown feature returns 0. For the all-time read it should use at least two dates, and for today's read it should add a value from yesterday to show that the date bound still holds.

@@ -42,7 +42,18 @@
         /// </summary>
         public int GetTodayValue(ExternalServiceType externalServiceId, string metricName)
         {
-            Log.Trace("{ExternalServiceId} {MetricName}", externalServiceId, metricName);
+            return GetTodayValue(externalServiceId, metricName, null);
+        }
+
+        /// <summary>
+        /// Reads the ungrouped metric of one feature for the current UTC date. A null feature
+        /// matches only the metric with no feature, while a given feature must match exactly. With
+        /// 12 on the plain total and 5 on feature A today, null gives 12 and A gives 5. When no
+        /// value row exists, ExecuteScalar&lt;int&gt; returns 0.
+        /// </summary>
+        public int GetTodayValue(ExternalServiceType externalServiceId, string metricName, string? feature)
+        {
+            Log.Trace("{ExternalServiceId} {MetricName} {Feature}", externalServiceId, metricName, feature);
             using var scope = dbContext.GetScope();
             return scope.Connection.ExecuteScalar<int>(
                 "SELECT esmv.IntValue Value FROM ExternalServiceMetricValue esmv " +
@@ -50,10 +61,10 @@
                 " WHERE esm.ExternalServiceId = @externalServiceId AND " +
                 "  Date = CAST(GETUTCDATE() AS DATE) AND " +
                 "  esm.MetricName = @metricName AND" +
-                "  esm.Feature is NULL AND" +
+                "  ((@feature IS NULL AND esm.Feature IS NULL) OR (@feature IS NOT NULL AND esm.Feature = @feature)) AND" +
                 "    esm.GroupName is NULL",
 
-                new { externalServiceId, metricName },
+                new { externalServiceId, metricName, feature },
                 transaction: scope.Transaction);
         }
 
@@ -111,15 +122,25 @@
         /// </summary>
         public int GetTotalUsage(ExternalServiceType externalServiceId, string metricName)
         {
-            Log.Trace("{ExternalServiceId} {MetricName}", externalServiceId, metricName);
+            return GetTotalUsage(externalServiceId, metricName, null);
+        }
+
+        /// <summary>
+        /// Sums every dated value of the ungrouped metric of one feature. A null feature matches
+        /// only the metric with no feature, while a given feature must match exactly, so usage of
+        /// different features is never added together. ISNULL turns the SUM over no rows into 0.
+        /// </summary>
+        public int GetTotalUsage(ExternalServiceType externalServiceId, string metricName, string? feature)
+        {
+            Log.Trace("{ExternalServiceId} {MetricName} {Feature}", externalServiceId, metricName, feature);
             using var scope = dbContext.GetScope();
             return scope.Connection.ExecuteScalar<int>(@"SELECT ISNULL(SUM(esmv.IntValue), 0) AS Value 
                 FROM ExternalServiceMetric esm
                 INNER JOIN ExternalServiceMetricValue esmv ON esmv.ExternalServiceMetricId = esm.Id
                 WHERE esm.ExternalServiceId = @externalServiceId 
 	            AND esm.MetricName = @metricName 
-	            AND esm.Feature IS NULL 
-	            AND esm.GroupName IS NULL", new { externalServiceId, metricName }, transaction: scope.Transaction);
+	            AND ((@feature IS NULL AND esm.Feature IS NULL) OR (@feature IS NOT NULL AND esm.Feature = @feature))
+	            AND esm.GroupName IS NULL", new { externalServiceId, metricName, feature }, transaction: scope.Transaction);
         }
 
         /// <summary>
